The code that talks to the employee statements spells out the same SqlParameter set-up again and again. The select behind the editable employee dataset is written out twice, so the load and the save can drift apart unnoticed. The two checks for an employee's jobs and functions are near copies, and each loads a complete table just to learn whether there is a row. A failed save also returns without releasing the QueryManager. Please bring this repetition together and release the QueryManager on every save, with public methods, messages and results unchanged.

Every query method here does the same small job by hand: create a SqlParameter, give it a name, a SqlDbType and a value, then add it to m_XQueryCommand. LoadByAccount does it once for @Account, and UpdateUser does it seven times. The actual information in each block is one name, one type and one value. The rest is noise, and noise that is copied is where a wrong variable slips in unnoticed.

The repetition matters most for statement 1019. GetUpdatableDataSet and UpdateUsersByDataset each fetch it, each add @MsgLangId and @IncludeDeleteds, and each build an adapter with a SqlCommandBuilder. The existing comment says the save builds the same select so that the generated commands cover the columns in the edited dataset. Nothing enforces that. If somebody gives the statement a third parameter and updates only the load, the save breaks separately.

So I want one private method, CreateEmployeeAdapter, that owns the statement id, both parameters and the builder. The load passes its own MsgLangId and WithIsDeleted through. The save passes MsgLangId and true, which matches the fixed 'T' it sends today. The flag still travels as a Char parameter holding 'T' or 'F', so the statement receives what it receives now.

The SqlCommandBuilder stays a local variable inside that method, which looks suspicious once the method returns. It is safe: constructing the builder with the adapter registers it on the adapter's row updating event, and that registration keeps it alive and in use. The present code relies on the same thing, because its Builder variable is never touched after construction either. I reword the comment in the save that says the builder is created above, since that would no longer be true.

For single parameters I add AddParameter, which takes the statement, the name, the type and an object value. It performs the same steps in the same order as the existing blocks. I considered the SqlParameter constructors or Parameters.Add overloads, but CreateParameter with an explicit SqlDbType is what the class already uses, and keeping it means no type inference changes underneath the queries.

Null handling needs care, because UpdateUser treats its strings in two ways. LastName and FirstName become DBNull when null, while LogName, PassWord and EmployeeCode go through as given, and a comment says so. It is tempting to map null to DBNull inside AddParameter for everyone, but that changes what the second group sends. I keep the mapping in a separate AddNullableText, used only for the two names.

Take a call to UpdateUser with LastName null, FirstName "Jan" and EmployeeCode null. Today @LastName carries DBNull.Value, @FirstName carries "Jan", and @EmployeeCode carries a plain null reference. With the helpers, AddNullableText gives DBNull.Value and "Jan", and AddParameter assigns the null reference untouched. All seven parameters are still added in the same order before ExecuteNonQuery runs.

EmpJobsAanwezig and EmpFuncsAanwezig differ in their statement id, 1024 against 1029, and in the names they give a throwaway dataset. Both fill that dataset and then only ask whether the row count is above zero. One private HasRowsForEmployee with the statement id as an argument covers both. Each public method still sets nEmployeeId first, because that side effect is visible through the object and a caller may depend on it.

Inside that shared check I use a reader instead of an adapter. If statement 1024 yields 40 rows for an employee, the present code copies all 40 into a BoJob table and then returns true because 40 is greater than zero. The new code calls Read once, gets true and closes the reader. For an employee with no rows, the present count is 0 and the answer false; Read also gives false.

An adapter opens a closed connection by itself and ExecuteReader does not, so I checked whether that swap is sound here. LoadByAccount already calls ExecuteReader directly on the command it gets from GetStatement, with only the parameter added in between. A statement from the same QueryManager should therefore arrive ready to run, and the check uses it in the same way. Its finally block closes the reader if one was opened and then disposes the QueryManager.

The failed save is the one real fault among all this. In UpdateUsersByDataset the catch branch shows the message and returns false, and the Dispose call sits after that branch, so it never runs when the server rejects a row. An exception that is not a SqlException, such as the concurrency exception an adapter raises when a row no longer matches, also leaves before reaching it.

I could add a Dispose call before the return false, but that covers only one of the two exits. A finally block covers both. I also move the message box after it: a modal box waits for the user, and there is no reason to hold the QueryManager open while it does. For that, the message variable has to live outside the catch and start as null. When the server reports an error that falls into the default branch, s holds sqlex.Message; today the box appears and false comes back with nothing released, whereas afterwards the adapter and QueryManager are released first, then the same text appears and the result is still false. A successful save leaves s null and returns true, and other exceptions still reach the caller.

I stop short of rebuilding error handling throughout the class. LoadByAccount and UpdateUser keep their present flow around execution; only their parameter set-up changes. Wrapping them as well is a reasonable follow-up, but it means reindenting bodies that this work otherwise leaves alone, and it would hide the consolidation among unrelated movement.

Tests should pin the parameters rather than the shape of the helpers: names, types, values and order for UpdateUser, including null names and a null EmployeeCode, and the 'T' and 'F' values for the employee select. The two checks need one employee with several rows and one with none, plus an assertion that EmployeeId takes the id passed in. For the save, a duplicate key should give false and leave the object able to run another query straight away, and an ordinary edit should survive a round trip from GetUpdatableDataSet.

@@ -87,13 +87,8 @@
 			int	nQueryId = 1014;	// vul deze velden in de query als input
 			// Create query object en query definitie en set parameters
 			XQueryManager.XQueryStatement	QueryCommand = this.QueryManager.GetStatement( nQueryId );
-			// add in-parameter
-			SqlParameter SP_Account = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_Account.ParameterName	=	"@Account";
-			SP_Account.SqlDbType		=	System.Data.SqlDbType.VarChar;
 			// Account must be set before calling, since it is the only input to the query.
-			SP_Account.Value			=	sAccount;
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_Account );
+			this.AddParameter( QueryCommand, "@Account", System.Data.SqlDbType.VarChar, sAccount );
 			// execute query: 
 			SqlDataReader reader	=	QueryCommand.m_XQueryCommand.ExecuteReader();
 			// Only the first row is used, and if there is none every field keeps the value it had
@@ -149,29 +144,8 @@
 		/// </summary>
 		public System.Data.DataSet GetUpdatableDataSet( int MsgLangId, bool WithIsDeleted )
 		{
-			// Create query object en query definitie en set parameters
-			XQueryManager.XQueryStatement	QueryCommand	=	this.QueryManager.GetStatement( 1019 );
-			// Statement 1019 takes a language id and a flag for including deleted rows;
-			// UpdateUsersByDataset reuses the same id.
-			SqlParameter SP_MsgLangId = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_MsgLangId.ParameterName	=	"@MsgLangId";
-			SP_MsgLangId.SqlDbType		=	System.Data.SqlDbType.Int;
-			SP_MsgLangId.Value			=	MsgLangId;
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_MsgLangId );
-			SqlParameter SP_WithIsDeleted = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_WithIsDeleted.ParameterName	=	"@IncludeDeleteds";
-			// The bool travels as a single character: true gives 'T', false gives 'F'.
-			SP_WithIsDeleted.SqlDbType		=	System.Data.SqlDbType.Char;
-			if (WithIsDeleted)
-				SP_WithIsDeleted.Value		=	'T';
-			else
-				SP_WithIsDeleted.Value		=	'F';
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_WithIsDeleted );
-
-			// Load Select-statement in SqlDataAdapter
-			SqlDataAdapter adapter			=	new SqlDataAdapter(QueryCommand.m_XQueryCommand);
-			// add other commands now
-			SqlCommandBuilder Builder		=	new SqlCommandBuilder(adapter);
+			// UpdateUsersByDataset uses the same adapter set-up to write the edited rows back.
+			SqlDataAdapter adapter			=	this.CreateEmployeeAdapter( MsgLangId, WithIsDeleted );
 			// set datatable
 			DataSet DsEmployees				=	new System.Data.DataSet();
 			// The table name BoEmployee must match the one UpdateUsersByDataset passes to
@@ -193,27 +167,13 @@
 		/// </summary>
 		public bool UpdateUsersByDataset( System.Data.DataSet theUpdatedDataset, int MsgLangId )
 		{
-			// Create query object en query definitie en set parameters
-			XQueryManager.XQueryStatement	QueryCommand = this.QueryManager.GetStatement( 1019 );
 			// Builds the same select as GetUpdatableDataSet, so the command builder generates
 			// commands for the same columns the edited dataset holds.
-			SqlParameter SP_MsgLangId = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_MsgLangId.ParameterName	=	"@MsgLangId";
-			SP_MsgLangId.SqlDbType		=	System.Data.SqlDbType.Int;
-			SP_MsgLangId.Value			=	MsgLangId;
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_MsgLangId );
-			SqlParameter SP_WithIsDeleted = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_WithIsDeleted.ParameterName	=	"@IncludeDeleteds";
-			SP_WithIsDeleted.SqlDbType		=	System.Data.SqlDbType.Char;
-			SP_WithIsDeleted.Value		=	'T';
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_WithIsDeleted);
-
-			// Load Select-statement in SqlDataAdapter
-			SqlDataAdapter adapter			=	new SqlDataAdapter(QueryCommand.m_XQueryCommand);
-			// add other commands now
-			SqlCommandBuilder Builder		=	new SqlCommandBuilder(adapter);
-
-			// The SqlCommandBuilder created above attaches itself to the adapter, and Update uses
+			SqlDataAdapter adapter			=	this.CreateEmployeeAdapter( MsgLangId, true );
+			// Message for the user when the server refuses a row; stays null otherwise.
+			string s						=	null;
+
+			// CreateEmployeeAdapter has attached a SqlCommandBuilder to the adapter; Update uses
 			// it to generate INSERT, UPDATE and DELETE commands from the select for each changed
 			// row in BoEmployee. For that, the select must return a primary key or unique column.
 			try 
@@ -223,7 +183,6 @@
 			} 
 			catch (SqlException sqlex) 
 			{
-				string s;
 				// The two error numbers get fixed Dutch messages saying the employee code or the
 				// user code already exists; any other SQL error shows the server's own message.
 				switch (sqlex.Number) 
@@ -238,15 +197,23 @@
 						s = sqlex.Message;
 						break;
 				}
+			}
+			finally
+			{
+				// clean up, whether or not the rows were saved
+				adapter.Dispose();
+				this.QueryManager.Dispose();
+			}
+
+			// The message box waits for the user, so it is shown only after the clean up.
+			if (s != null)
+			{
 				// Under the adapter's default settings, rows sent before the failing one are
 				// already saved and accepted, while the failing row and those after it keep their
 				// pending changes. Only SqlException is caught; other exceptions reach the caller.
 				MessageBox.Show(s);
 				return false;
 			}
-
-			// clean up
-			this.QueryManager.Dispose();
 			// return resultaat
 			return true;
 		} // end function UpdateUsersByDataset
@@ -267,52 +234,18 @@
 			// Create query object en query definitie en set parameters
 			XQueryManager.XQueryStatement	QueryCommand = this.QueryManager.GetStatement( 1313 );
 			// Statement 1313 receives every field of the user as a named parameter.
-			SqlParameter SP_EmployeeId = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_EmployeeId.ParameterName	=	"@EmployeeId";
-			SP_EmployeeId.SqlDbType		=	System.Data.SqlDbType.Int;
-			SP_EmployeeId.Value			=	EmployeeId;
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_EmployeeId );
-			SqlParameter SP_MsgLangId = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_MsgLangId.ParameterName	=	"@MsgLangId";
-			SP_MsgLangId.SqlDbType		=	System.Data.SqlDbType.Int;
-			SP_MsgLangId.Value			=	MsgLangId;
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_MsgLangId );
-			SqlParameter SP_LastName = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_LastName.ParameterName	=	"@LastName";
-			SP_LastName.SqlDbType		=	System.Data.SqlDbType.VarChar;
+			this.AddParameter( QueryCommand, "@EmployeeId", System.Data.SqlDbType.Int, EmployeeId );
+			this.AddParameter( QueryCommand, "@MsgLangId", System.Data.SqlDbType.Int, MsgLangId );
 			// A null first or last name is sent as DBNull, so the database receives NULL rather
 			// than a missing parameter value.
-			if (LastName == null)
-				SP_LastName.Value		=	System.DBNull.Value;
-			else
-				SP_LastName.Value		=	LastName;
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_LastName );
-			SqlParameter SP_FirstName = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_FirstName.ParameterName	=	"@FirstName";
-			SP_FirstName.SqlDbType		=	System.Data.SqlDbType.VarChar;
-			if (FirstName == null)
-				SP_FirstName.Value		=	System.DBNull.Value;
-			else
-				SP_FirstName.Value		=	FirstName;
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_FirstName );
+			this.AddNullableText( QueryCommand, "@LastName", LastName );
+			this.AddNullableText( QueryCommand, "@FirstName", FirstName );
 			
-			SqlParameter SP_LogName = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_LogName.ParameterName	=	"@LogName";
-			SP_LogName.SqlDbType		=	System.Data.SqlDbType.VarChar;
 			// LogName, PassWord and EmployeeCode are passed as given, without the null-to-DBNull
 			// mapping used for the names.
-			SP_LogName.Value			=	LogName;
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_LogName );
-			SqlParameter SP_PassWord = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_PassWord.ParameterName	=	"@PassWord";
-			SP_PassWord.SqlDbType		=	System.Data.SqlDbType.VarChar;
-			SP_PassWord.Value			=	PassWord;
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_PassWord );
-			SqlParameter SP_EmployeeCode = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_EmployeeCode.ParameterName	=	"@EmployeeCode";
-			SP_EmployeeCode.SqlDbType		=	System.Data.SqlDbType.VarChar;
-			SP_EmployeeCode.Value			=	EmployeeCode;
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_EmployeeCode );
+			this.AddParameter( QueryCommand, "@LogName", System.Data.SqlDbType.VarChar, LogName );
+			this.AddParameter( QueryCommand, "@PassWord", System.Data.SqlDbType.VarChar, PassWord );
+			this.AddParameter( QueryCommand, "@EmployeeCode", System.Data.SqlDbType.VarChar, EmployeeCode );
 
 			// execute
 			QueryCommand.m_XQueryCommand.ExecuteNonQuery();
@@ -331,69 +264,90 @@
 			// Overwrites the instance's EmployeeId as a side effect, so calling this after
 			// LoadByAccount replaces the loaded id.
 			this.nEmployeeId = EmpId;
-			// Create query object en query definitie en set parameters
-			XQueryManager.XQueryStatement	QueryCommand = this.QueryManager.GetStatement( 1024 );
-			// add in-parameter 1
-			SqlParameter SP_EmpId = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_EmpId.ParameterName	=	"@EmpId";
-			SP_EmpId.SqlDbType		=	System.Data.SqlDbType.Int;
-			SP_EmpId.Value			=	this.nEmployeeId;
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_EmpId );
-			// execute query:
+			// True when statement 1024 returns at least one row for the employee, false for an
+			// empty result.
+			return this.HasRowsForEmployee( 1024, this.nEmployeeId );
+
+		} // end function EmpJobsAanwezig
+
+		/// <summary>
+		/// EmpFuncsAanwezig
+		/// </summary>
+		public bool EmpFuncsAanwezig(int EmpId)
+		{
+			// Same side effect on EmployeeId as EmpJobsAanwezig.
+			this.nEmployeeId = EmpId;
+			// True when statement 1029 returns at least one row for the employee, false for an
+			// empty result.
+			return this.HasRowsForEmployee( 1029, this.nEmployeeId );
+
+		} // end function EmpFuncsAanwezig
+
+		/// <summary>
+		/// CreateEmployeeAdapter: the one definition of the select that GetUpdatableDataSet
+		/// reads with and UpdateUsersByDataset writes back through.
+		/// </summary>
+		private SqlDataAdapter CreateEmployeeAdapter( int MsgLangId, bool WithIsDeleted )
+		{
+			// Statement 1019 takes a language id and a flag for including deleted rows.
+			XQueryManager.XQueryStatement	QueryCommand = this.QueryManager.GetStatement( 1019 );
+			this.AddParameter( QueryCommand, "@MsgLangId", System.Data.SqlDbType.Int, MsgLangId );
+			// The bool travels as a single character: true gives 'T', false gives 'F'.
+			this.AddParameter( QueryCommand, "@IncludeDeleteds", System.Data.SqlDbType.Char, WithIsDeleted ? 'T' : 'F' );
+
 			// Load Select-statement in SqlDataAdapter
 			SqlDataAdapter adapter			=	new SqlDataAdapter(QueryCommand.m_XQueryCommand);
-			// set datatable
-			DataSet BoJobDataSet			=	new System.Data.DataSet();
-			BoJobDataSet.DataSetName		=	"BoJob";
-			// fill in data 
-			adapter.Fill( BoJobDataSet, "BoJob");
-			// clean up
-			adapter.Dispose();
-			this.QueryManager.Dispose();
-
-			// Fills a whole BoJob table only to test its row count: true when statement 1024
-			// returns at least one row for the employee, false for an empty result.
-			if (BoJobDataSet.Tables["BoJob"].Rows.Count > 0)
-				return true;
-			else 
-				return false;
-
-		} // end function EmpJobsAanwezig
-
-		/// <summary>
-		/// EmpFuncsAanwezig
-		/// </summary>
-		public bool EmpFuncsAanwezig(int EmpId)
-		{
-			// Same side effect on EmployeeId as EmpJobsAanwezig.
-			this.nEmployeeId = EmpId;
-			// Create query object en query definitie en set parameters
-			XQueryManager.XQueryStatement	QueryCommand = this.QueryManager.GetStatement( 1029 );
-			// add in-parameter 1
-			SqlParameter SP_EmpId = QueryCommand.m_XQueryCommand.CreateParameter();
-			SP_EmpId.ParameterName	=	"@EmpId";
-			SP_EmpId.SqlDbType		=	System.Data.SqlDbType.Int;
-			SP_EmpId.Value			=	this.nEmployeeId;
-			QueryCommand.m_XQueryCommand.Parameters.Add( SP_EmpId );
-			// execute query:
-			// Load Select-statement in SqlDataAdapter
-			SqlDataAdapter adapter			=	new SqlDataAdapter(QueryCommand.m_XQueryCommand);
-			// set datatable
-			DataSet BoTrxExDataSet			=	new System.Data.DataSet();
-			BoTrxExDataSet.DataSetName		=	"BoEmplFunctionExtra";
-			// fill in data 
-			adapter.Fill( BoTrxExDataSet, "BoEmplFunctionExtra");
-			// clean up
-			adapter.Dispose();
-			this.QueryManager.Dispose();
-
-			// True when statement 1029 returns at least one row for the employee, false for an
-			// empty result.
-			if (BoTrxExDataSet.Tables["BoEmplFunctionExtra"].Rows.Count > 0)
-				return true;
-			else 
-				return false;
-
-		} // end function EmpFuncsAanwezig
+			// The builder registers itself on the adapter, which keeps it alive after this
+			// method returns.
+			SqlCommandBuilder Builder		=	new SqlCommandBuilder(adapter);
+			return adapter;
+		} // end function CreateEmployeeAdapter
+
+		/// <summary>
+		/// HasRowsForEmployee: runs a statement that takes only @EmpId and tells whether it
+		/// returns a row.
+		/// </summary>
+		private bool HasRowsForEmployee( int nQueryId, int EmpId )
+		{
+			XQueryManager.XQueryStatement	QueryCommand = this.QueryManager.GetStatement( nQueryId );
+			SqlDataReader reader	=	null;
+			try
+			{
+				this.AddParameter( QueryCommand, "@EmpId", System.Data.SqlDbType.Int, EmpId );
+				reader	=	QueryCommand.m_XQueryCommand.ExecuteReader();
+				// One row is enough to know the answer.
+				return reader.Read();
+			}
+			finally
+			{
+				// clean up
+				if (reader != null)
+					reader.Close();
+				this.QueryManager.Dispose();
+			}
+		} // end function HasRowsForEmployee
+
+		/// <summary>
+		/// AddParameter: adds one named in-parameter; the value is passed on as given.
+		/// </summary>
+		private void AddParameter( XQueryManager.XQueryStatement QueryCommand, string Name, System.Data.SqlDbType DbType, object Value )
+		{
+			SqlParameter SP_New		=	QueryCommand.m_XQueryCommand.CreateParameter();
+			SP_New.ParameterName	=	Name;
+			SP_New.SqlDbType		=	DbType;
+			SP_New.Value			=	Value;
+			QueryCommand.m_XQueryCommand.Parameters.Add( SP_New );
+		} // end function AddParameter
+
+		/// <summary>
+		/// AddNullableText: adds a VarChar parameter and sends a null string as DBNull.
+		/// </summary>
+		private void AddNullableText( XQueryManager.XQueryStatement QueryCommand, string Name, string Text )
+		{
+			if (Text == null)
+				this.AddParameter( QueryCommand, Name, System.Data.SqlDbType.VarChar, System.DBNull.Value );
+			else
+				this.AddParameter( QueryCommand, Name, System.Data.SqlDbType.VarChar, Text );
+		} // end function AddNullableText
 	} // end of class Security
 } // end namespace
